Changes to the filter list never reach the screen on their own. After adding, removing or clearing a filter, the display tree keeps showing the old filtering until someone remembers to call RunFilters, which is easy to forget and leaves the tree out of step with the filters it reports.

I want an opt-in mode in which every change that actually alters the filter list refilters the tree at once. Switching the mode on should also apply any changes still waiting for a run. With the mode off, which stays the default, behaviour must be exactly as today.

Today `AddFilter`, `RemoveFilter` and `RemoveAllFilter` only touch the `filters` list. The display root learns about filters only in `RunFilters`, which assigns a freshly built `AndDataTreeViewFilter` to `fastRootNode.Filter`. The class comment says so: adding or removing a filter changes nothing on screen until the next `RunFilters` call. Every caller therefore has to pair each list change with a run. The helper that wraps this structure forwards `AddFilter`, `RemoveFilter`, `RemoveAllFilter` and `RunFilters` one by one, so that pairing is left entirely to whoever uses the helper.

I'll add an opt-in boolean property, `AutoRunFilters`, that defaults to false. When it is on, each change to the list calls `RunFilters` immediately. I don't want to change the default. `RunFilters` makes the whole display tree resynchronize, and a caller that adds several filters in a row would pay for that once per filter. Also, `CreateAndDataTreeViewFilter` returns a non-null object even for an empty list, so running where nobody asked to would move display nodes off their no-filter path. Existing callers must keep getting exactly what they get now.

A flag alone would not be enough. If a caller adds filters while the mode is off and then turns it on, the screen would stay stale until the next list change. To handle that I'll track a private `filtersChanged` field. Every real list change sets it, and `RunFilters` clears it. Turning the mode on from off runs the filters only when this field is set. Turning it on when nothing is pending does nothing, so a freshly built structure with no filters keeps `fastRootNode.Filter` null.

Both list changes and the auto-run decision go through one private helper, `OnFiltersChanged`. It marks the list as changed and calls `RunFilters` when the mode is on. I want to rerun only on real changes. `List.Remove` already reports whether anything was removed, so `RemoveFilter` calls the helper only when it returns true. `RemoveAllFilter` calls it only if the list had entries before `Clear`. `AddFilter` always changes the list, because the list accepts duplicates, so adding the same filter twice reruns twice. That matches the list really growing.

A walk through one case. Start fresh, mode off, and call `AddFilter(F)`. Today and after the change, the list is [F] and `fastRootNode.Filter` is still null, so the tree is unfiltered, and after the change `filtersChanged` is true. Now turn the mode on. Previously there was no such switch. Now `RunFilters` runs, the root's filter becomes an And filter containing F, and `filtersChanged` goes back to false. A second case, with the mode on: `RemoveFilter(G)` for a G that was never added. `Remove` returns false, so nothing reruns and the current filter object stays as it is. `RemoveFilter(F)` does remove F, and the root gets an And filter with no parts. That is the same result a manual `RunFilters` would give on an empty list.

Nothing else in the class needs to change. `RunFilters` keeps its assignment and only adds the reset of the pending flag. The lookup code reads `fastRootNode.Filter` as before, so `GetNearestNonFilteredParent` simply sees the newer filter sooner. If the mode is on with no root set, the run assigns the filter to the display root exactly as a manual `RunFilters` would. The class comment's sentence about changes waiting for the next run becomes false in auto mode, so I'll reword it. The `Filters` getter comment stays true, because it is still a live read-only view.

Turning the mode off never triggers a run. Setting the same value twice is harmless, because the run on enabling needs both a false-to-true transition and a pending change. An explicit `RunFilters` in either mode clears the pending state, so switching the mode on after a manual run does no redundant resynchronization.

Tests should pin down these behaviours:
- With the mode off, `AddFilter` leaves `RootNode`'s filter untouched.
- With the mode on, `AddFilter` immediately yields a non-null combined filter.
- Removing a filter that is absent does not replace the current filter object.
- Clearing an empty list does not run.
- Enabling the mode after off-mode changes applies them once.
- Enabling it on a fresh structure leaves the filter null.

@@ -4,7 +4,9 @@
  * RootFilterTreeNode hands the source root to the display root, which builds its children from it.
  * RunFilters combines the registered filters into one object and pushes it into the display root,
  * which then resynchronizes the whole display tree. Adding or removing a filter changes nothing on
- * screen until the next RunFilters call. Lookups walk up the source tree to the nearest ancestor
+ * screen until the next RunFilters call, unless AutoRunFilters is switched on, in which case every
+ * change that alters the filter list reruns the filters at once. Lookups walk up the source tree to
+ * the nearest ancestor
  * that passes the current filter, because descendants of filtered-out nodes are shown under that
  * ancestor's display node.
  */
@@ -17,6 +19,12 @@
         private FilterFastTreeNode fastRootNode;
         private List<ITreeViewFilter> filters;
 
+        //  indicates if the filters are run automatically whenever the filter list changes
+        private bool autoRunFilters;
+
+        //  indicates if the filter list has changed since the last RunFilters call
+        private bool filtersChanged;
+
         private IFilterTreeNode filterRootNode;
 
         /// <summary>
@@ -35,6 +43,19 @@
             return filter;
         }
                                  
+        /// <summary>
+        /// Marks the filter list as changed and, in automatic mode, pushes the new filter into the
+        /// display root right away.
+        /// </summary>
+        private void OnFiltersChanged()
+        {
+            filtersChanged = true;
+            if (autoRunFilters)
+            {
+                RunFilters();
+            }
+        }
+
         private void RegisterFilterRootNode(IFilterTreeNode rootNode)
         {
             if (rootNode != null)
@@ -62,21 +83,31 @@
             filterRootNode = null;
             fastRootNode = new FilterFastTreeNode();
             filters = new List<ITreeViewFilter>();
+            autoRunFilters = false;
+            filtersChanged = false;
         }
 
         public void AddFilter(ITreeViewFilter f)
         {
             filters.Add(f);
+            OnFiltersChanged();
         }
 
         public void RemoveFilter(ITreeViewFilter f)
         {
-            filters.Remove(f);
+            if (filters.Remove(f))
+            {
+                OnFiltersChanged();
+            }
         }
 
         public void RemoveAllFilter()
         {
-            filters.Clear();
+            if (filters.Count > 0)
+            {
+                filters.Clear();
+                OnFiltersChanged();
+            }
         }
 
         public ICollection<ITreeViewFilter> Filters
@@ -89,6 +120,25 @@
         public void RunFilters()
         {
             fastRootNode.Filter = CreateAndDataTreeViewFilter();
+            filtersChanged = false;
+        }
+
+        /// <summary>
+        /// When true, every change to the filter list reruns the filters immediately. Switching it
+        /// on applies changes made since the last RunFilters call; it is off by default.
+        /// </summary>
+        public bool AutoRunFilters
+        {
+            get { return autoRunFilters; }
+            set
+            {
+                bool wasEnabled = autoRunFilters;
+                autoRunFilters = value;
+                if (value && !wasEnabled && filtersChanged)
+                {
+                    RunFilters();
+                }
+            }
         }
 
         public IFastTreeNode RootNode
